When a web method call in the tests gets an unexpected HTTP status, the failure message holds only the reply body. Whatever the service printed while it handled that request is collected but never shown once startup is over, so a failing test gives little clue why the server answered as it did. This applies both to ordinary calls that should succeed and to fault calls that should fail.

Failure messages for these status checks should also show the service's output from that request. Passing calls and the values tests receive must not change.

The constructor starts the script through bash and collects both stdout and stderr into a local StringBuilder, appending under a lock because the data handlers run on other threads. That builder is read in one place only: the catch that reports a startup failure. After startup the handlers keep appending to it for the rest of the run, but no one reads it again. When `Call` asserts that the status is OK, or `Fault` asserts InternalServerError, the only message is the reply body. A SOAP fault there usually holds a short faultstring. It seldom tells which statement ran, what the stand-in database said, or why a renamed table did not cause the expected failure. The service's own output probably holds exactly that, because the script's children most likely inherit its streams.

So I want each failing status check to carry the part of the output printed during that request. The first step is to move the builder into a field, `_output`, so it outlives the constructor. To keep the startup code as it is, the constructor takes a local alias, `var output = _output;`. The handlers and the startup catch then stay character for character the same. The comment that says the output is shown only if startup fails becomes false, so it has to change.

To pick out one call's share of the output, `Send` records the builder's length under the lock just before `Http.Send`, and returns it as a third tuple item next to the status and body. `Send` is private, and its only callers are `Call` and `Fault`, so changing the tuple breaks nothing outside. A small helper, `WithOutput(text, mark)`, takes the lock again. If nothing was appended since the mark, it returns the body unchanged. Otherwise it returns the body, a separator line, and the appended text. Both assertions pass that helper's result as their message.

I considered putting the whole run's output in the message. That could mean thousands of lines from earlier tests, since every class in the "service" collection shares one Service. Only the slice since the mark is relevant. I also considered grabbing the output inside `Call` and `Fault` themselves. But the mark has to be taken right next to the request, and `Send` is the one place both paths go through.

The message argument to `Assert.True` is evaluated even when the assertion passes, so `WithOutput` runs on every call. It only copies the slice since the mark, which is small per request, so the cost is negligible. The returned values do not change: `Call` still parses the body and returns the Result element, and `Fault` still returns the first line of faultstring. The builder grows for the whole run, as it already does today.

There is one edge I cannot close cheaply. Lines the service prints after writing its response may reach the handlers after the message is built, so they are missed. Waiting for them would mean sleeping on every failure with no signal for when to stop, so I accept the gap and say so in a comment. During startup, `Call` is tried repeatedly. A refused connection throws from `Http.Send` before any assertion runs, and a non-200 reply fails the assertion and is caught and retried while time remains, so the longer message escapes there only as the inner exception of the startup failure. The startup catch still reports the full collected output.

Take `Call("GetBanksById", ("BankId", 2))` answering 200. Today it returns the Result element holding BankId 2 and Saderat, and so it does afterwards, with no visible difference. Now suppose `Fault("Users", "FindAllUsers")` got a 200 because the method never touched Users. Today the message is just the reply XML. Afterwards it is that XML, then "--- service output during the call ---", then whatever the service printed while handling the request. If the service printed nothing, the message is exactly the XML, as before.

A check for this would make the service answer with an unexpected status and assert that the thrown message contains both the body and the separator with the output. A passing call should still give exactly what it gives today.

@@ -33,6 +33,11 @@
     private readonly Process _process;
     private readonly string _dir;
     private readonly string _url;
+    /// <summary>
+    /// Everything the start script and the service print, kept for the whole run so that a failed
+    /// call can show what the service printed while handling it.
+    /// </summary>
+    private readonly StringBuilder _output = new();
     public readonly string DbFile;
 
     public Service()
@@ -57,9 +62,10 @@
         start.Environment["RUN_DIR"] = Path.Combine(_dir, "run");
         start.Environment["SQL_FILES"] = Path.Combine(root, "tests", "SoldeNia.Tests", "TestData.sql");
         _process = Process.Start(start);
-        var output = new StringBuilder();
+        var output = _output;
         // Both streams are collected under a lock, since the handlers run on other threads. The
-        // output is shown only if startup fails.
+        // output is shown if startup fails, and the part printed during a call is shown if that
+        // call gets an unexpected status.
         _process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         _process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
@@ -91,9 +97,10 @@
     /// <summary>Calls a web method with SOAP 1.1 as a tablet does; returns its Result element.</summary>
     public XElement Call(string method, params (string Name, object Value)[] parameters)
     {
-        var (status, text) = Send(method, parameters);
-        // A status other than 200 fails the test, with the reply body as the message.
-        Assert.True(status == HttpStatusCode.OK, text);
+        var (status, text, mark) = Send(method, parameters);
+        // A status other than 200 fails the test, with the reply body and what the service printed
+        // during the call as the message.
+        Assert.True(status == HttpStatusCode.OK, WithOutput(text, mark));
         // Single requires exactly one Response element. If it has no Result element, an empty one
         // is returned, so Value reads as an empty string instead of throwing.
         var answer = XDocument.Parse(text).Descendants(Ns + method + "Response").Single();
@@ -109,8 +116,10 @@
         Scalar($"alter table [{table}] rename to [{table}Away]");
         try
         {
-            var (status, text) = Send(method, parameters);
-            Assert.True(status == HttpStatusCode.InternalServerError, text);
+            var (status, text, mark) = Send(method, parameters);
+            // Any other status fails the test with the reply body and the service's output, which
+            // tells why the renamed table did not fail the call.
+            Assert.True(status == HttpStatusCode.InternalServerError, WithOutput(text, mark));
             // Only the first line of faultstring is returned, and that is the part the tests
             // search for the table name.
             return XDocument.Parse(text).Descendants("faultstring").Single().Value.Split('\n')[0];
@@ -121,7 +130,7 @@
         }
     }
 
-    private (HttpStatusCode, string) Send(string method, (string Name, object Value)[] parameters)
+    private (HttpStatusCode, string, int) Send(string method, (string Name, object Value)[] parameters)
     {
         // Each parameter becomes a child element in the same namespace. XElement writes non-string
         // values in XmlConvert form, so a bool is sent as true or false.
@@ -136,8 +145,24 @@
         request.Headers.Add("SOAPAction", $"\"http://tempuri.org/{method}\"");
         // The request is sent synchronously and the body is read through Result, blocking until
         // both finish.
+        // The length of the output so far marks where this call's part of it begins.
+        int mark;
+        lock (_output) mark = _output.Length;
         var response = Http.Send(request);
-        return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        return (response.StatusCode, response.Content.ReadAsStringAsync().Result, mark);
+    }
+
+    /// <summary>The reply body, followed by whatever the service printed since the mark, if
+    /// anything.</summary>
+    private string WithOutput(string text, int mark)
+    {
+        // The handlers may still be appending, so the output is read under the same lock. Lines
+        // that arrive after the reply has been read are not included.
+        lock (_output)
+        {
+            if (_output.Length <= mark) return text;
+            return text + "\n--- service output during the call ---\n" + _output.ToString(mark, _output.Length - mark);
+        }
     }
 
     /// <summary>A value read straight from the stand-in's database file.</summary>
